The service-connection helpers at the bottom of MobileDevice cover only part of what callers need. SendMessage always waits for exactly one reply, so code that must send a request and then read several replies has to call the raw functions itself. There is no way to read a single plist message on its own. Raw sends can be partial and nothing loops over them. Receive copies every chunk through a second buffer and cannot fill an existing array. Complete the set of raw and plist send/receive helpers, keeping the current behaviour of SendMessage and Receive.

Today the file ends with two managed helpers over service connections. SendMessage does two things. It calls AMDServiceConnectionSendMessage with the XML plist format and throws a MobileDeviceException naming that function on a non-zero status. It then blocks in AMDServiceConnectionReceiveMessage, throws the same way on failure, and wraps the owned reply with Runtime.GetINativeObject<NSDictionary> (reply, true). Receive allocates the result buffer and a second chunk array of the same length. It loops on AMDServiceConnectionReceive asking for length - read bytes, copies each chunk into place with Buffer.BlockCopy, stops on a non-positive return, and trims the array on a short read.

The first gap is that sending and receiving a plist are fused. The app list service calls AMDServiceConnectionSendMessage directly with the same format constant. It probably does that because the service answers one request with several messages, and SendMessage would swallow the first of them. Any caller in that position repeats the status check and the exception text by hand, and there is no helper at all for reading one message. Splitting SendMessage into a send-only PostMessage and a ReceiveMessage, and rebuilding SendMessage from the two, fixes that. The two exception messages and the ownership handling stay exactly as they are.

The second gap is on the raw byte side. AMDServiceConnectionSend returns how many bytes it wrote, and like any socket-style send that can be fewer than asked. The debug service forwards that return value as is, which is right for its callback. A caller that simply wants a whole buffer on the wire has nothing to loop for it. Receive has the opposite issue. It already loops, but it cannot fill a caller's array at an offset, and it pays for a second allocation of the full length plus a copy per chunk. The copy exists only because the byte [] binding always writes at index 0 of the array it is given.

I want both loops to write straight into the caller's array at the right position. The cleanest way is a second pair of imports for the same two entry points, taking an IntPtr buffer instead of byte []. They are declared with EntryPoint = "AMDServiceConnectionSend" and "AMDServiceConnectionReceive" and kept private under other names, so the public byte [] bindings that DebugService and Logger use do not change. The managed helper pins the array with GCHandle.Alloc and GCHandleType.Pinned, takes AddrOfPinnedObject, and advances the pointer with IntPtr.Add. InteropServices is already imported, so nothing new is needed.

The send and receive loops are the same loop with a different native call, so I write it once. A private Transfer method takes a small delegate type matching the IntPtr imports. The two private externs are passed to it as method groups. That delegate is only ever called from managed code and never marshaled, so there is no lifetime concern with it.

The loop keeps the current stop rule. A return of zero or less ends it, and the count so far is returned. For receiving that means "fewer only at the end of the stream", as the current comment promises. For sending it means fewer only when the connection fails or closes. I considered throwing on a short send, but the file's raw helpers report short reads by size rather than by exception, and the native send gives only a count, not a status to put in a MobileDeviceException. Returning the count keeps the two directions symmetric.

The public surface becomes Receive (service, buffer, offset, count) returning an int, plus Send (service, buffer, offset, count) and Send (service, buffer). The existing Receive (service, length) keeps its signature and its trimming. It now allocates only the result array and delegates to the new overload. The overloads differ in arity from the existing one, and the new names do not collide with the AMD bindings, so every current call still resolves the same way.

The range checks are the usual ones for an array segment. A null buffer gives ArgumentNullException. An offset below zero or past the end gives ArgumentOutOfRangeException, and so does a count below zero or larger than what remains after offset. A count of zero returns 0 before pinning anything. For Receive (service, length) nothing changes in the failure modes. A negative length still fails in new byte [length] before any check is reached, as it does today. A length of 0 still yields an empty array without any native call, because the old loop was never entered either.

An example with the current lines: Receive with length 8, where the first native receive returns 3 and the second returns 5. Today it allocates two 8-byte arrays, copies 3 bytes to buffer[0..], then 5 bytes to buffer[3..], and returns the 8-byte array. With the new lines it allocates one 8-byte array and pins it. The first call writes 3 bytes at the start, the second is asked for 5 and writes at start + 3, and the same 8-byte array comes back. If the second call returns 0 instead, both versions return a 3-byte array.

For sending, take a 10-byte buffer where the first native send reports 4. Today a caller who used AMDServiceConnectionSend would have to notice the 4 and resend the tail themselves. Send (service, buffer) asks again for 6 bytes at pointer + 4, and returns 10 once both calls succeed. If the second call returns -1 it returns 4, so the caller can see that the write was cut short.

SendMessage's comment about blocking and about both failures throwing with the function name moves with the code it describes. It still holds, because PostMessage and ReceiveMessage throw exactly those messages. ReceiveMessage gets its own note that it blocks until the device sends something. The constant's summary says SendMessage sends XML plists. That stays true, but PostMessage now uses the constant as well, so I mention it there too. The "asks only for the bytes still missing" comment moves into Transfer, with its example reworded for writing in place instead of copying.

I keep SendMessage's behaviour with a null message as it is. PostMessage reads message.Handle just as the old body did, so the exception is still a NullReferenceException rather than a new argument exception. The format returned by the receive call stays ignored, as before, and the reply is still treated as a dictionary.

Tests should pin several things. Receive (service, length) returns full arrays when the stream delivers the data in pieces, and trimmed arrays on early close. The offset overload leaves bytes outside the segment untouched. Send keeps looping across partial writes and stops with the partial count on failure. Zero counts make no native call, and out-of-range segments throw before any native call.

They should also check that SendMessage still throws with "AMDServiceConnectionSendMessage" when the send fails and with "AMDServiceConnectionReceiveMessage" when the receive fails. A PostMessage followed by two ReceiveMessage calls should return two separate owned dictionaries in order.

@@ -14,8 +14,8 @@
 		const string Library = "/System/Library/PrivateFrameworks/MobileDevice.framework/MobileDevice";
 
 		/// <summary>
-		/// CoreFoundation's kCFPropertyListXMLFormat_v1_0, so SendMessage sends messages as XML
-		/// plists.
+		/// CoreFoundation's kCFPropertyListXMLFormat_v1_0, so SendMessage and PostMessage send
+		/// messages as XML plists.
 		/// </summary>
 		public const int kCFPropertyListXMLFormat_v1_0 = 100;
 
@@ -142,6 +142,14 @@
 		[DllImport (Library)]
 		public static extern nint AMDServiceConnectionReceive (nint service_connection, byte [] buffer, nint length);
 
+		// The same entry points taking a raw pointer, so a pinned array can be read into or written
+		// from at any offset without an intermediate copy.
+		[DllImport (Library, EntryPoint = "AMDServiceConnectionSend")]
+		static extern nint ServiceConnectionSend (nint service_connection, IntPtr buffer, nint length);
+
+		[DllImport (Library, EntryPoint = "AMDServiceConnectionReceive")]
+		static extern nint ServiceConnectionReceive (nint service_connection, IntPtr buffer, nint length);
+
 		[DllImport (Library)]
 		public static extern uint AMDServiceConnectionSendMessage (nint service_connection, nint message, nint format);
 
@@ -217,41 +225,99 @@
 		[DllImport (Library)]
 		public static extern int AFCFileRefClose (IntPtr connection, ulong file);
 
-		// Sends a plist message on a service connection and returns the reply.
-		public static NSDictionary SendMessage (nint service_connection, NSDictionary message)
+		// Sends a plist message on a service connection without waiting for a reply, for services
+		// that answer one request with several messages. A failure throws with the function name.
+		public static void PostMessage (nint service_connection, NSDictionary message)
 		{
 			var rv = AMDServiceConnectionSendMessage (service_connection, message.Handle, kCFPropertyListXMLFormat_v1_0);
 			if (rv != 0)
 				throw new MobileDeviceException (rv, "AMDServiceConnectionSendMessage");
-			// Blocks until the device replies. Send and receive failures both throw with the
-			// function name.
-			rv = AMDServiceConnectionReceiveMessage (service_connection, out var reply, out var format);
+		}
+
+		// Receives one plist message from a service connection. Blocks until the device sends one;
+		// a failure throws with the function name.
+		public static NSDictionary ReceiveMessage (nint service_connection)
+		{
+			var rv = AMDServiceConnectionReceiveMessage (service_connection, out var reply, out var format);
 			if (rv != 0)
 				throw new MobileDeviceException (rv, "AMDServiceConnectionReceiveMessage");
 			return Runtime.GetINativeObject<NSDictionary> (reply, true); // the reply is owned
 		}
 
+		// Sends a plist message on a service connection and returns the reply.
+		public static NSDictionary SendMessage (nint service_connection, NSDictionary message)
+		{
+			PostMessage (service_connection, message);
+			// Blocks until the device replies. Send and receive failures both throw with the
+			// function name.
+			return ReceiveMessage (service_connection);
+		}
+
 		// Reads exactly 'length' bytes from a service connection (fewer only at the end of the stream).
 		public static byte [] Receive (nint service_connection, int length)
 		{
 			var buffer = new byte [length];
-			// Each receive asks only for the bytes still missing, so the result never exceeds
-			// length. For example, with length 8 and a first receive of 3, the next call asks for
-			// 5 and copies them to buffer[3..].
-			var chunk = new byte [length];
-			var read = 0;
-			while (read < length) {
-				var n = (int) AMDServiceConnectionReceive (service_connection, chunk, length - read);
-				if (n <= 0)
-					break;
-				Buffer.BlockCopy (chunk, 0, buffer, read, n);
-				read += n;
-			}
+			var read = Receive (service_connection, buffer, 0, length);
 			// Trimmed on a short read, so callers must check Length. A connection that is closed
 			// at the start gives an empty array.
 			if (read < length)
 				Array.Resize (ref buffer, read);
 			return buffer;
 		}
+
+		// Reads exactly 'count' bytes from a service connection into buffer, starting at 'offset',
+		// and returns how many arrived (fewer only at the end of the stream).
+		public static int Receive (nint service_connection, byte [] buffer, int offset, int count)
+		{
+			return Transfer (service_connection, buffer, offset, count, ServiceConnectionReceive);
+		}
+
+		// Writes all of buffer to a service connection and returns how many bytes were sent (fewer
+		// only when the connection fails or closes).
+		public static int Send (nint service_connection, byte [] buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException (nameof (buffer));
+			return Send (service_connection, buffer, 0, buffer.Length);
+		}
+
+		// Writes 'count' bytes of buffer, starting at 'offset', to a service connection and returns
+		// how many were sent (fewer only when the connection fails or closes).
+		public static int Send (nint service_connection, byte [] buffer, int offset, int count)
+		{
+			return Transfer (service_connection, buffer, offset, count, ServiceConnectionSend);
+		}
+
+		delegate nint TransferFunc (nint service_connection, IntPtr buffer, nint length);
+
+		static int Transfer (nint service_connection, byte [] buffer, int offset, int count, TransferFunc transfer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException (nameof (buffer));
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException (nameof (offset));
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException (nameof (count));
+			if (count == 0)
+				return 0;
+
+			var handle = GCHandle.Alloc (buffer, GCHandleType.Pinned);
+			try {
+				// Each call asks only for the bytes still missing, so the total never exceeds
+				// count. For example, with count 8 and a first call moving 3, the next call asks
+				// for 5 and works directly on buffer[offset + 3..].
+				var start = IntPtr.Add (handle.AddrOfPinnedObject (), offset);
+				var done = 0;
+				while (done < count) {
+					var n = (int) transfer (service_connection, IntPtr.Add (start, done), count - done);
+					if (n <= 0)
+						break;
+					done += n;
+				}
+				return done;
+			} finally {
+				handle.Free ();
+			}
+		}
 	}
 }
